Fades in the shared scene base do nothing on screen. BWIn and BlackOut only record when the fade should end, and IsBWOIEnd compares that time with the clock. The title scene waits half a second for a "black out" before changing scene, but the screen never darkens and nothing blocks clicks in the meantime. Fades should really cover and uncover the screen with an overlay placed in the scene, optionally in another colour, and optionally carry the BGM volume with them. Callers that poll IsBWOIEnd must see exactly the timing they see today.

Today BWIn and BlackOut have identical bodies: both set m_fadeEndTime to Time.time plus the given seconds. IsBWOIEnd returns whether Time.time has reached that value. The only effect of a fade is a delay that callers can poll. The title scene calls BWIn( 0.5f ), later calls BlackOut(0.5f), and waits on IsBWOIEnd before calling NextScene. The player sees half a second in which the buttons stay fully visible and clickable, and then the scene changes abruptly. The names and the way callers use them clearly promise a visual fade, and the base class is where that belongs, because both scenes inherit it.

The one thing I must not disturb is the timing. Callers poll IsBWOIEnd, and its contract is written down in the BWIn comment: BWIn(0.5) at time 2 makes it true from time 2.5, and a sec of 0 ends the fade at once. So m_fadeEndTime keeps the value Time.time + sec, and IsBWOIEnd stays exactly as it is. Everything new hangs off that end time rather than replacing it.

The visual part needs something to draw. The class already exposes its UI as public fields set in the scene: the window, its text, its image and its buttons. So the natural shape is one more such field, an Image called m_fadeImage that stretches over the screen. Next to it go m_fadeColor, which defaults to black, and a bool m_fadeBgm. If a scene does not assign the image, the fade keeps running on the clock alone, as it does now. Existing scenes therefore keep working before anyone adds the overlay to them. I prefer this to building a canvas in code. Scene objects are already wired up in the scene everywhere else in this class, and the sorting and layout of an overlay are better decided there too.

Driving the alpha was the real choice. The obvious place would be an Update method on the base class. However, GameMainScene and TitleScene derive from ParentScene and very probably declare their own Update. Unity calls the method of that name on the derived class, so a base Update would silently never run in those scenes. A coroutine started from the fade call does not depend on that. Each frame it computes the rate from m_fadeStartTime and m_fadeEndTime, interpolates between m_fadeFromAlpha and m_fadeToAlpha, and yields null. When Time.time reaches the end time it applies the target alpha exactly and clears m_fadeRoutine. The caller does not need to poll or call anything for this to happen.

Coroutines resumed by yield null run after all Update calls of that frame. So in the frame where a scene's Update first sees IsBWOIEnd true, the routine still moves the overlay to its final alpha before that frame is drawn. A BlackOut that ends in NextScene therefore shows a fully covered last frame rather than 98 percent coverage.

A new fade must cancel the one in flight. StartFade stops the stored coroutine, records the start and end times, sets from and to, and starts a new routine. BWIn always starts fully covered, at 1, and clears to 0, because a fade-in means revealing the scene from black. BlackOut starts from m_fadeAlpha, wherever the overlay is now, so a BlackOut called halfway through a BWIn turns back without a jump. For example, BWIn(0.5) at time 2 shows alpha 1 at 2, 0.5 at 2.25 and 0 at 2.5, and it switches the overlay object off at the end. A BlackOut(0.5) at 2.25 then runs from 0.5 up to 1 by 2.75, and IsBWOIEnd turns true at 2.75. Under the present lines, the same calls give the same true-from times and no change on screen at all.

Zero or negative seconds need care. StartCoroutine would run the routine's first step at once. The loop condition would fail, and the target would be applied anyway. Still, it is clearer and cheaper to set the target alpha directly when sec is 0 or less. The same direct path covers an object that is not active and enabled, because StartCoroutine fails there. In both cases m_fadeEndTime is still Time.time + sec, so IsBWOIEnd returns true at once, exactly as before.

ApplyFadeAlpha is the single place that touches the outside. It clamps the value into m_fadeAlpha. It then copies m_fadeColor, replaces only its alpha, and sets that colour on the image. The alpha of the chosen colour itself is ignored, so a colour picked in the inspector cannot weaken a full black-out. The overlay object is active only while m_fadeAlpha is above 0. While the screen is clear, the image neither draws nor catches clicks. While any part of it shows, it sits over the buttons, probably with its raycast target on as an Image has by default, and it holds back input during the fade. That is the second gap of today's code.

The BGM part is opt-in through m_fadeBgm, because it changes what the player hears and existing scenes should not start behaving differently. When it is on, the volume follows 1 minus the alpha. The base volume is taken from m_bgmSource the first time a fade applies, with -1 as the "not yet taken" marker. I take it there instead of in Start because derived classes probably have their own Start, and a value taken in a base Start that never ran would be 0 and would silence the music for good. BGMPlay does not touch volume, so a track started while the screen is covered starts at the faded volume and rises with the next BWIn, which is what a faded scene should do.

I also add colour overloads, BWIn( sec, color ) and BlackOut( sec, color ), for a white flash or similar. They set m_fadeColor and forward to the existing one-argument methods. The one-argument calls in the title scene still bind to the original signatures. The colour stays for later fades, and the comment says so, so that nobody expects it to reset on its own. GetFadeAlpha exposes the current coverage, for a scene that wants to hide its own elements or check that a fade has settled.

The shared header comment currently says that fades only record an end time. That becomes false, so I rewrite it to describe the coroutine and the optional overlay. The class summary mentions the overlay too. The System.Collections import is needed for IEnumerator. The existing comments on BWIn about time 2 and 2.5 stay true and are extended with the direction of the fade.

Nothing about saving, sound effects, the window or ads is involved. The enum, the file name constant and every public method that other code calls keep their names and signatures. The change adds public fields and overloads, and the scene files need the new image assigned only if they want to see the fade.

A test should pin down several things. IsBWOIEnd flips at exactly Time.time + sec for BWIn and BlackOut, with and without an overlay. With sec 0, GetFadeAlpha is already 0 after BWIn and 1 after BlackOut. Halfway through BWIn(0.5) the alpha is close to 0.5. A BlackOut started at that point begins from the current alpha rather than from 0. With m_fadeBgm off, the BGM volume is never changed, and with it on the volume reaches 0 when fully covered. After a BWIn finishes, the overlay object is inactive.

@@ -2,10 +2,13 @@
  * Gives both scenes their shared behaviour. On the program's first start it reads save.dat from
  * the data folder, or makes a new SaveData, then applies the saved language and initialises
  * GlobalData; later scene starts skip this. Sound goes through two sources, and the BGM and SE
- * switches in GlobalData are checked on each play. Fades only record an end time that IsBWOIEnd
- * compares with Time.time. The message window stores the pressed button for callers to poll, and
- * scene changes and ads forward to SceneManager and AdService.
+ * switches in GlobalData are checked on each play. Fades record an end time that IsBWOIEnd
+ * compares with Time.time, and a coroutine moves the alpha of an optional full-screen overlay
+ * (and, if asked, the BGM volume) towards the fade's target by then. The message window stores the
+ * pressed button for callers to poll, and scene changes and ads forward to SceneManager and
+ * AdService.
  */
+using System.Collections;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +16,9 @@
 using Ads;
 
 /// <summary>
-/// Base of both scenes: the first start (save file, language, strings), saving, sound, fades, the
-/// message window, texts, scene changes and ads. Its fields are set in the scene, as Unity's inspector
-/// sets them.
+/// Base of both scenes: the first start (save file, language, strings), saving, sound, fades with an
+/// optional overlay, the message window, texts, scene changes and ads. Its fields are set in the scene,
+/// as Unity's inspector sets them; without m_fadeImage a fade only keeps time.
 /// </summary>
 public class ParentScene : MonoBehaviour
 {
@@ -47,8 +50,28 @@
 	public GameObject	m_yesButton;
 	public GameObject	m_noButton;
 
+	public Image		m_fadeImage;	// フェード用の全画面イメージ（無ければ時間だけ計る）
+	/// <summary>
+	/// Colour of the overlay; only its RGB is used, the alpha comes from the fade.
+	/// </summary>
+	public Color		m_fadeColor = Color.black;
+	public bool			m_fadeBgm;		// trueならフェードに合わせてBGM音量も変える
+
 	private int		m_bgmNo;
 	private float	m_fadeEndTime;
+	private float	m_fadeStartTime;
+	private float	m_fadeFromAlpha;
+	private float	m_fadeToAlpha;
+	/// <summary>
+	/// How far the overlay covers the screen: 0 clear, 1 fully covered. With m_fadeBgm on it also
+	/// sets the BGM volume.
+	/// </summary>
+	private float	m_fadeAlpha;
+	/// <summary>
+	/// BGM volume before any fade touched it; below 0 until the first fade with m_fadeBgm on.
+	/// </summary>
+	private float	m_bgmBaseVolume = -1.0f;
+	private Coroutine	m_fadeRoutine;
 	/// <summary>
 	/// -1 means no button pressed yet; StartWindow resets it and OnWindowButton sets it.
 	/// </summary>
@@ -152,18 +175,95 @@
 	public void BWIn( float sec )
 	{
 		// BWIn(0.5) at time 2 makes IsBWOIEnd true from time 2.5; a sec of 0 ends the fade at
-		// once.
+		// once. The overlay starts fully covered and clears over that time.
+		StartFade( 1.0f, 0.0f, sec );
+	}
+
+	public void BlackOut( float sec )
+	{
+		// Covers the screen from wherever the overlay stands now, so a BlackOut during a BWIn
+		// turns back without a jump.
+		StartFade( m_fadeAlpha, 1.0f, sec );
+	}
+
+	// 色を指定するフェード（白など）。指定した色はその後のフェードにも残る
+	public void BWIn( float sec, Color color )
+	{
+		m_fadeColor = color;
+		BWIn( sec );
+	}
+
+	public void BlackOut( float sec, Color color )
+	{
+		m_fadeColor = color;
+		BlackOut( sec );
+	}
+
+	public bool IsBWOIEnd()
+	{
+		return Time.time >= m_fadeEndTime;
+	}
+
+	// 0:透明 1:完全に覆っている
+	public float GetFadeAlpha()
+	{
+		return m_fadeAlpha;
+	}
+
+	private void StartFade( float from, float to, float sec )
+	{
+		// A new fade replaces the one in flight.
+		if( m_fadeRoutine != null ){
+			StopCoroutine( m_fadeRoutine );
+			m_fadeRoutine = null;
+		}
+		m_fadeStartTime = Time.time;
 		m_fadeEndTime = Time.time + sec;
-	}
-
-	public void BlackOut( float sec )
-	{
-		m_fadeEndTime = Time.time + sec;
-	}
-
-	public bool IsBWOIEnd()
-	{
-		return Time.time >= m_fadeEndTime;
+		m_fadeFromAlpha = from;
+		m_fadeToAlpha = to;
+
+		// A sec of 0 or less, or an inactive object that cannot run coroutines, sets the end
+		// state at once; IsBWOIEnd still follows the recorded end time.
+		if( sec <= 0.0f || !isActiveAndEnabled ){
+			ApplyFadeAlpha( to );
+			return;
+		}
+		ApplyFadeAlpha( from );
+		// A coroutine rather than Update, because the scenes' own Update hides one declared here.
+		m_fadeRoutine = StartCoroutine( FadeRoutine() );
+	}
+
+	private IEnumerator FadeRoutine()
+	{
+		float length = m_fadeEndTime - m_fadeStartTime;
+		while( Time.time < m_fadeEndTime ){
+			float rate = Mathf.Clamp01( ( Time.time - m_fadeStartTime ) / length );
+			ApplyFadeAlpha( Mathf.Lerp( m_fadeFromAlpha, m_fadeToAlpha, rate ) );
+			yield return null;
+		}
+		// Runs after the scenes' Update, so the frame in which IsBWOIEnd turns true is drawn with
+		// the final alpha.
+		ApplyFadeAlpha( m_fadeToAlpha );
+		m_fadeRoutine = null;
+	}
+
+	private void ApplyFadeAlpha( float alpha )
+	{
+		m_fadeAlpha = Mathf.Clamp01( alpha );
+		if( m_fadeImage != null ){
+			Color color = m_fadeColor;
+			color.a = m_fadeAlpha;
+			m_fadeImage.color = color;
+			// Kept off while clear, so it neither draws nor catches clicks; while any part shows it
+			// sits over the buttons and holds back input.
+			m_fadeImage.gameObject.SetActive( m_fadeAlpha > 0.0f );
+		}
+		if( m_fadeBgm && m_bgmSource != null ){
+			if( m_bgmBaseVolume < 0.0f ){
+				m_bgmBaseVolume = m_bgmSource.volume;
+			}
+			m_bgmSource.volume = m_bgmBaseVolume * ( 1.0f - m_fadeAlpha );
+		}
 	}
 
 	//================= ウインドウ
